The collision enums all describe the value GetPoint returns, but each must be read differently. A layer's value is a bit number that has to be shifted, while the others are ready masks, and the empty bit means a hit when it is clear even where its name says obstruct or block. Callers cast, shift and compare by hand, and a wrong guess compiles silently. Let callers ask a point directly, through the enum value they already use, whether it is set or obstructed. Existing names, values and hand-written tests must keep working unchanged.

The enums at the top of this file are five views of one number, the flags GetPoint returns. Their comments carry the rules for reading that number, and nothing in the code does. Every reader of a point therefore has to find the right comment, apply the right cast or shift, and pick the right comparison. I want those rules to live in something callable.

The first rule that differs is the meaning of the value. For eCollisionLayer the comment says the value is the flag bit, and that Drips tests 1 shifted by Foreground. So Foreground, which is 1, stands for mask 2, and Damage, which is 4, stands for mask 16. The other enums are described by the bits they test, such as 0x0002 and 0x0004 for the BeeFish flags, and are used as masks without a shift.

The second rule is polarity. The eCollisionFlags comment says ObstructWalk is the empty bit, so a clear bit is a hit, while ObstructFloor is the floor bit. CollisionSet has the same trap: Arrow removes itself when the empty bit is clear. I know Arrow spells this as the point masked with eBLOCK, cast to uint, compared equal to zero. Someone reading only the name would expect the opposite comparison.

A third hazard hides in combining layers. With masks, or-ing two values is natural and right. With layer numbers it compiles just as well and gives nonsense: Foreground is 1 and Damage is 4, so the two together are 5, which is SecretArea. No warning appears, and the resulting test looks at a single unrelated bit. A remark right above the layer values is worth having, beside a supported way to build a combined mask.

I considered making the layer values into masks so that all the enums agree. That is out of the question here. GetPoint takes a layer as an argument, Drips shifts by the values, and probably other code indexes or casts them too. Renumbering would break all of that. Renaming ObstructWalk or eBLOCK to something less misleading would likewise break callers, so the enums stay exactly as they are.

Merging the overlapping enums into one is also tempting, since Empty, ObstructWalk and eBLOCK all describe the empty bit. It would touch every enemy and trap that reads a point, for no change in behaviour. Extension methods on the existing enums give the same clarity at the call site and let callers move over one at a time, or never.

I therefore put one static class, CollisionPointExtensions, after the enums, with two questions. IsSetIn asks whether a flag is present and exists for layers, eCollisionState and eCollisionType. IsObstructedIn asks whether there is a hit and exists for eCollisionFlags and CollisionSet, whose member names speak of obstruction or blocking. I deliberately leave IsSetIn off those last two, because a true answer for the empty bit would read as the opposite of the name.

For layers I also expose ToPointMask, which returns 1u shifted by the layer number. IsSetIn for a layer is built on it, so the shift is written once. A caller who wants Foreground or Water can or the two masks together, giving 2 and 4, so 6, and test the point once. The mask enums need no counterpart, since their values can be or-ed directly, and their IsSetIn is true when any of the chosen bits is set.

The interesting case is eCollisionFlags, because its two members have opposite polarity. A branch on ObstructWalk would answer each single value correctly but would have no sensible answer for the two combined. Instead I flip the empty bit in a local copy of the point, after which both bits are set on a hit, and one mask test answers all of them. The combined question then means obstructed by either, which is what a reader expects.

Take a point of 3, where both the empty and the floor bit are set. Today a hand-written test that treats ObstructWalk like any other flag masks with 1, gets 1, and reports a hit where the bit says empty. With the new method the flipped point is 2, so ObstructWalk gives false and ObstructFloor gives true. For a point of 0 the flipped value is 1, so ObstructWalk gives true and ObstructFloor gives false.

For a layer, take a point of 0x0800. Masking it with Lava cast to uint uses 11, which is binary 1011, and yields 0, so the lava is missed. The correct hand-written form shifts first, and Lava.IsSetIn does the same through a mask of 0x0800 and returns true. On that same point Poison.IsSetIn uses 0x0400 and returns false, so neighbouring layers stay apart.

For CollisionSet I keep the comparison in the form Arrow already has, the masked point equal to zero, so switching that caller later gives the same answer for every point. The parameter is a uint, which probably matches what GetPoint returns, given the uint cast Arrow applies to the enum. That still has to be checked against its declaration, because an int result would need a cast at the new calls.

The comments on the enums need to lead people to these methods, otherwise the next caller copies the old pattern. Each of the five gets a sentence saying whether its values are bit numbers or masks, or which question understands its polarity. I keep the existing sentences, since they remain true: Drips, Boulder and the rest still read the flags as described. No caller has to change, because nothing is renamed or renumbered.

Tests should pin the masks for Foreground and Lava at 0x0002 and 0x0800, and check that each layer answers true only for its own bit. For eCollisionFlags they should run the points 0, 1, 2 and 3 against both members and the combination; only point 1 leaves the combination unobstructed. For CollisionSet, points 0 and 2 should be obstructed and 1 and 3 should not. One case for Solid or-ed with Path, on a point of 4, fixes the any-bit meaning.

@@ -2,9 +2,11 @@
 /// Collision layers of a level. A layer's value is also its flag bit in the points GetPoint
 /// returns: Drips tests 1 &lt;&lt; Foreground and 1 &lt;&lt; Water, Player tests bit 10 on Poison and
 /// bit 11 on Lava, and bit 4 is damage. Layer names are the tile layer names of the level files.
+/// IsSetIn tests a point for a layer; ToPointMask gives the mask to combine several layers.
 /// </summary>
 public enum eCollisionLayer
 {
+	// Bit numbers, not masks, so never or them together: Foreground | Damage is SecretArea.
 	Foreground = 1,
 	Water = 2,
 	Damage = 4,
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// GetPoint flags as KnightAxe and PogoZombie read them: bit 0 is empty, bit 1 is standable.
+/// The values are masks; IsSetIn tests a point for them.
 /// </summary>
 public enum eCollisionState
 {
@@ -24,6 +27,7 @@
 
 /// <summary>
 /// GetPoint flags that block a chasing BeeFish (Jellyfish tests the same bits as 0x0002 and 0x0004).
+/// The values are masks; IsSetIn on Solid | Path tests a point for either of them.
 /// </summary>
 public enum eCollisionType
 {
@@ -34,6 +38,7 @@
 /// <summary>
 /// GetPoint flags as Boulder, Cannon and Ceiling read them (GiantBoulder uses 1u and 2u in the same
 /// places): ObstructWalk is the empty bit, so a clear bit is a hit; ObstructFloor is the floor bit.
+/// IsObstructedIn allows for the difference and is true on a hit for either value.
 /// </summary>
 public enum eCollisionFlags
 {
@@ -43,6 +48,7 @@
 
 /// <summary>
 /// The empty bit of a GetPoint result; Arrow removes itself when it is clear.
+/// IsObstructedIn is true in that same case.
 /// </summary>
 public enum CollisionSet
 {
@@ -186,3 +192,74 @@
 public enum eGameVendor
 {
 }
+
+/// <summary>
+/// Questions to a point that GetPoint returned, asked through the collision enums above.
+/// Layers hold bit numbers while the other enums hold masks, and the empty bit is a hit when it
+/// is clear; each method allows for what the values of its enum mean.
+/// </summary>
+public static class CollisionPointExtensions
+{
+	/// <summary>
+	/// The mask of a layer's flag bit: 0x0002 for Foreground, 0x0800 for Lava. Unlike the layer
+	/// values, the masks of several layers may be or-ed together.
+	/// </summary>
+	/// <param name="layer">A single layer.</param>
+	public static uint ToPointMask(this eCollisionLayer layer)
+	{
+		return 1u << (int)layer;
+	}
+
+	/// <summary>
+	/// Whether the flag bit of a layer is set in a point.
+	/// </summary>
+	/// <param name="layer">A single layer.</param>
+	/// <param name="point">A value returned by GetPoint.</param>
+	public static bool IsSetIn(this eCollisionLayer layer, uint point)
+	{
+		return (point & layer.ToPointMask()) != 0;
+	}
+
+	/// <summary>
+	/// Whether a state is set in a point. For or-ed states, whether any of them is.
+	/// </summary>
+	/// <param name="state">One or more states.</param>
+	/// <param name="point">A value returned by GetPoint.</param>
+	public static bool IsSetIn(this eCollisionState state, uint point)
+	{
+		return (point & (uint)state) != 0;
+	}
+
+	/// <summary>
+	/// Whether a type is set in a point. For or-ed types, whether any of them is.
+	/// </summary>
+	/// <param name="type">One or more types.</param>
+	/// <param name="point">A value returned by GetPoint.</param>
+	public static bool IsSetIn(this eCollisionType type, uint point)
+	{
+		return (point & (uint)type) != 0;
+	}
+
+	/// <summary>
+	/// Whether a point is a hit: ObstructWalk when the empty bit is clear, ObstructFloor when the
+	/// floor bit is set. For both or-ed together, whether either is a hit.
+	/// </summary>
+	/// <param name="flags">One or both flags.</param>
+	/// <param name="point">A value returned by GetPoint.</param>
+	public static bool IsObstructedIn(this eCollisionFlags flags, uint point)
+	{
+		// Flip the empty bit so that, like the floor bit, it is set on a hit.
+		uint hits = point ^ (uint)eCollisionFlags.ObstructWalk;
+		return (hits & (uint)flags) != 0;
+	}
+
+	/// <summary>
+	/// Whether a point is a hit, which for eBLOCK means that the empty bit is clear.
+	/// </summary>
+	/// <param name="set">The bit to test.</param>
+	/// <param name="point">A value returned by GetPoint.</param>
+	public static bool IsObstructedIn(this CollisionSet set, uint point)
+	{
+		return (point & (uint)set) == 0;
+	}
+}
